The test for a device that listens for its analyzer stops once the device reports that it is listening. No analyzer ever connects to it, so a device that opened its port and then ignored whoever called would still pass. Some instruments dial in, and that direction deserves the same end-to-end proof as the other one. An analyzer that connects to a listening HL7 device should get its result acknowledged and stored, including after the port was taken at first. It should also get its query answered with the order, which counts as processed only after the analyzer acknowledges it.

The listening test holds a port with a `TcpListener`, sees the device report `Error`, frees the port, asks for a retry and waits up to ten seconds for `ConnectionStatus.Listening`. Then it disconnects the device. The last thing it learns is a status value. Nothing connects to the port, nothing is sent, and nothing is checked in the LIS.

That leaves a gap in what the test proves. A device could set `Listening` and never accept a connection, or accept one and never hand its bytes to the evaluator, and this test would pass either way. The world it builds makes the same point: it is created with `new()`, so there is not a single order or sample that a message could refer to.

The cause is mostly one of tooling. The header comment says an `AnalyzerPeer` plays the instrument, and that peer owns a port which the device connects to. For a device that listens the roles are reversed, so the peer is on the wrong side of the link. The test needs something that dials out, and there is nothing of the kind here to use.

So I want a small counterpart, `DialingAnalyzer`, nested in the test class. It connects to loopback on a given port, sends text, collects what comes back and waits for a substring. I keep the names `Send`, `WaitFor` and `Received`, because the conversations then read the same whichever side opened the connection. A reader who knows one kind of test can follow the other.

The alternative would be to teach `AnalyzerPeer` both directions. I decide against it because that type is shared and is built around accepting connections; a second mode would probably make its accept and close behaviour harder to reason about. Only listening devices need to dial, so a private class next to those tests is enough. If another test class ever needs it, it can move then.

`WaitFor` needs some care, because TCP does not preserve message boundaries. If a reply arrives as `MSA|AA|40` followed by `01|Message accepted`, looking at each read separately would miss the text. I append every read to one buffer and search the whole of it. The deadline is fixed when the call starts, so a device that trickles out unrelated bytes cannot extend the wait beyond the ten-second default. If the device hangs up, the read returns zero and the method returns false, which is also the right answer for the assertion.

Because the buffer accumulates, a later wait could be satisfied by an earlier reply. I avoid that by giving each message its own control id and, for the result, waiting for text that includes it. The query test waits for `DSC||` only once, so there is nothing earlier for it to match by mistake.

Both listening tests need a device from a row with `TcpIPType` set to `"Client"` and the chosen port. The existing test builds that inline over several lines. I move it into `CreateListeningDevice`, which keeps the same evaluator, the same `Glucose` mapping and the same two settings. The existing test therefore starts from exactly the device it has today, and its checks for `Error` and `Listening` stay where they are.

The port test then continues past `Listening`. Its world gets sample `S4001` with LIS test 101. The analyzer dials in and sends an `ORU^R01` with control id 4001, an `OBR` naming `S4001` and the observation `OBX|1|NM|GLU||5.2`. Under the present lines no such message is ever sent, so a device that drops it goes unnoticed. Under the new lines the reply has to contain `MSA|AA|4001|Message accepted`, and `world.Results("S4001")` has to be exactly one entry, `("101", "", "5.2")`. That covers the whole path after recovery, from the reopened port to the stored value.

A result only exercises one direction of the order flow, so I also want a query. In a separate test, `S4002` is ordered for 101 and 102 and the analyzer sends a `QRY^Q02` with control id 4101. The reply must contain `QCK^Q02|4101`, the sample number in `DSP|21`, and the device codes `GLU` and `CHOL` in `DSP|29` and `DSP|30`. This shows that the listening side can write back a longer answer, and that the LIS codes are turned into device codes on that path as well.

The second half of that test concerns timing. Right after the answer, `ProcessedTests("S4002")` must be empty. Only when the analyzer sends `ACK^Q03` with `MSA|AA|4101` may the count reach 2. If the order were marked as soon as it was sent, an instrument that lost the connection before accepting it would leave the LIS believing the work had been handed over. The check before the acknowledgement is what catches that.

The query test starts its device on the thread pool instead of calling `Run` directly. In the port test `Run` returns because the bind fails; with a free port it may well block, and that still has to be confirmed. Running it in the background is right in either case. The port comes from a listener that is started on port 0 and stopped again, which leaves a tiny window in which another process could take it. I accept that, since fixed port numbers would collide more often.

Both tests dial only after the status is `Listening`. That assumes the device sets the status after the socket is really open, which is probably so. If it did not, the connection attempt would be refused and the test would fail with an exception. I want that failure, because a device that says it is listening while refusing calls is wrong, so I add no retry around the connect.

I do not pin what `Status` reads while an analyzer is on the line, nor what happens to the open connection after `DisconnectDevice`. Neither is settled by these lines, and the purpose here is that messages get through. The one other thing to bring along is the header comment, which names `AnalyzerPeer` as the only stand-in for the instrument. It should say that a `DialingAnalyzer` takes that part where the device listens, or it would mislead the next person who adds a case.

@@ -1,7 +1,8 @@
 /*
  * Runs device runtimes end to end over loopback TCP. Each test builds a DeviceWorld whose LIS
  * orders are keyed by sample number and registers an analyzer row that names an evaluator class
- * and maps device test codes to LIS codes. An AnalyzerPeer then plays the instrument: it sends raw
+ * and maps device test codes to LIS codes. An AnalyzerPeer then plays the instrument, or a
+ * DialingAnalyzer where the device is the side that listens: it sends raw
  * frames, waits for substrings of the replies, and the test checks what the LIS recorded as
  * results or processed tests. MainTask and the evaluator monitor facade are static, so the tests
  * that touch them undo their changes before returning.
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Evaluators;
 using PelreTo.Facades;
@@ -42,6 +44,54 @@
     /// </summary>
     private static string Hl7(string type, string id, params string[] segments) =>
         VT + $"MSH|^~\\&|Analyzer|Lab|||20260105083000||{type}|{id}|P|2.3.1||||0||ASCII|||" + CR + string.Concat(segments.Select(s => s + CR)) + FS + CR;
+
+    /// <summary>
+    /// An HL7 device that waits on the given port for its analyzer to connect.
+    /// </summary>
+    private static TCPDevice CreateListeningDevice(DeviceWorld world, int port) =>
+        (TCPDevice)DeviceBase.CreateDevice(world.AddAnalyzer("PelreTo.Evaluators.HL7.HL7", Glucose, a =>
+        {
+            a.TcpIPType = "Client";
+            a.Port = port.ToString();
+        }));
+
+    /// <summary>
+    /// Plays an analyzer that connects to a listening device, where AnalyzerPeer waits for the
+    /// device to connect.
+    /// </summary>
+    private sealed class DialingAnalyzer : IDisposable
+    {
+        private readonly TcpClient _client = new(AddressFamily.InterNetwork);
+        private readonly StringBuilder _received = new();
+
+        public DialingAnalyzer(int port) => _client.Connect(IPAddress.Loopback, port);
+
+        /// <summary>Everything read from the device so far.</summary>
+        public string Received => _received.ToString();
+
+        public void Send(string text) => _client.GetStream().Write(Encoding.Latin1.GetBytes(text));
+
+        /// <summary>
+        /// Reads until the text has arrived. False if the device hangs up or the time runs out.
+        /// </summary>
+        public bool WaitFor(string text, int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var buffer = new byte[4096];
+            // A reply can arrive in several pieces, so the search covers all that was received.
+            while (!Received.Contains(text))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !_client.Client.Poll(left, SelectMode.SelectRead)) return false;
+                var count = _client.GetStream().Read(buffer);
+                if (count == 0) return false;
+                _received.Append(Encoding.Latin1.GetString(buffer, 0, count));
+            }
+            return true;
+        }
+
+        public void Dispose() => _client.Dispose();
+    }
 
     [Fact]
     public void Hl7OverTcpAnswersAQueryWithTheOrderStampedOnThe24HourClock()
@@ -135,17 +185,13 @@
     [Fact]
     public void AListeningDeviceWhosePortIsTakenReportsAnErrorAndListensOnceItIsFree()
     {
-        using var world = new DeviceWorld(new());
+        using var world = new DeviceWorld(new() { ["S4001"] = ["101"] });
         // Port 0 lets the OS choose a free port. The listener keeps holding it, so the device
         // cannot bind it.
         var taken = new TcpListener(IPAddress.Any, 0);
         taken.Start();
         var port = ((IPEndPoint)taken.LocalEndpoint).Port;
-        var device = (TCPDevice)DeviceBase.CreateDevice(world.AddAnalyzer("PelreTo.Evaluators.HL7.HL7", Glucose, a =>
-        {
-            a.TcpIPType = "Client";
-            a.Port = port.ToString();
-        }));
+        var device = CreateListeningDevice(world, port);
 
         // Run returns here with the status already set to Error.
         device.Run();
@@ -154,6 +200,41 @@
         taken.Stop();
         device.RequestImmediateRetry();
         Assert.True(DeviceWorld.Until(() => device.Status == ConnectionStatus.Listening, 10));
+
+        // The status alone does not show that anyone is served, so an analyzer dials in and
+        // delivers a result.
+        using var analyzer = new DialingAnalyzer(port);
+        analyzer.Send(Hl7("ORU^R01", "4001", "OBR|1|||^^^^S4001", "OBX|1|NM|GLU||5.2"));
+        Assert.True(analyzer.WaitFor("MSA|AA|4001|Message accepted"));
+        Assert.Equal([("101", "", "5.2")], world.Results("S4001"));
+        device.DisconnectDevice();
+    }
+
+    [Fact]
+    public void AListeningDeviceAnswersTheQueryOfAnAnalyzerThatDialsInAndMarksItsOrderProcessed()
+    {
+        using var world = new DeviceWorld(new() { ["S4002"] = ["101", "102"] });
+        // The device needs this port itself, so the listener that found it is stopped at once.
+        var finder = new TcpListener(IPAddress.Any, 0);
+        finder.Start();
+        var port = ((IPEndPoint)finder.LocalEndpoint).Port;
+        finder.Stop();
+        var device = CreateListeningDevice(world, port);
+        Task.Run(device.Run);
+        Assert.True(DeviceWorld.Until(() => device.Status == ConnectionStatus.Listening, 10));
+
+        using var analyzer = new DialingAnalyzer(port);
+        analyzer.Send(Hl7("QRY^Q02", "4101", "QRD|20260105083000|R|D|1|||RD|S4002|OTH|||T|", "QRF|Analyzer|||||RCT|COR|ALL||"));
+        Assert.True(analyzer.WaitFor("DSC||"));
+        Assert.Contains("QCK^Q02|4101", analyzer.Received);
+        Assert.Contains("DSP|21||S4002|||", analyzer.Received);
+        Assert.Contains("DSP|29||GLU^^^|||", analyzer.Received);
+        Assert.Contains("DSP|30||CHOL^^^|||", analyzer.Received);
+
+        // Sending the order is not enough; the analyzer has to acknowledge it.
+        Assert.Empty(world.ProcessedTests("S4002"));
+        analyzer.Send(Hl7("ACK^Q03", "4102", "MSA|AA|4101"));
+        Assert.True(DeviceWorld.Until(() => world.ProcessedTests("S4002").Count == 2, 10));
         device.DisconnectDevice();
     }
 
